The value readers on RuleParameterExtended repeat themselves. The same angle parse with its fallback is written out in two methods, the same length parse in two more, and the double, integer and boolean readers each carry their own copy of one try/catch. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, while every public reader keeps its name, results and fallback values. Both angle readers should also agree in their signatures that the document may be null.

The readers that turn ValueString into a typed value fall into two families. One goes through MyUnit and depends on the document: GetAngleValueDouble, GetAngleValueDoubleFromDoubleOfFractional, GetLenghtValueDoubleFromDoubleOfFractional and GetValueDoubleFromDoubleForValidation. The other goes through Convert and needs no document: GetValueDouble, GetValueInteger and GetValueBoolean. Within each family the bodies are copies of one another, and that is the whole problem here. Nothing returns a wrong value today.

The two angle readers do exactly the same work. Both call ConvertAngleToApiFromVisibleStringValue with ValueString, the document and a success flag, and both pass the default through Document_Angle_DUT_ToApi when the flag stays false. One returns from inside the if and the other assigns to valueResult first, which makes them look different at a glance. The comment in GetAngleValueDouble even admits that its fallback is the one the other method uses.

The length pair is the same story. GetValueDoubleFromDoubleForValidation parses with ConvertLengthToApiFromVisibleStringValue and falls back to Document_Length_DUT_ToApi, and its comment says it is the same parse and fallback as GetLenghtValueDoubleFromDoubleOfFractional, exposed for validators. If someone adjusted the length parsing in only one of them, the validator could accept a text that the real read then interprets differently. For a validation method, that is the worst kind of drift.

I let one method in each pair own the rule and have the other call it. The owners are the two FromDoubleOfFractional methods. The other two names have to stay, since other code probably calls them, and a one-statement body is a cheap price for that. The comments then describe a real call instead of promising that two separate bodies match.

GetAngleValueDouble takes a Document?, while GetAngleValueDoubleFromDoubleOfFractional declares a plain Document. If I forward as things stand, a nullable value goes into a parameter that claims to reject null, and the compiler may warn about it. The claim is stricter than the behaviour, because GetAngleValueDouble already hands its nullable document to the same two conversions. I therefore relax the owner's parameter to Document?. At run time the annotation changes nothing.

That relaxation is compatible with callers. I know that the collection extensions call the angle reader with doc and a null-forgiving operator, and that call still compiles and gets the same result; the operator merely becomes unnecessary. Someone passing a definite document notices nothing. I leave the length side's annotations alone, because GetValueDoubleFromDoubleForValidation takes a plain Document and forwards it without any mismatch.

I could go further and fold angle and length into one private method that takes the two conversions as delegates. The ref success flag stops that from being a plain Func, so it would need a custom delegate type plus two arguments per call, all to save a handful of lines. The pair differs in precisely the two calls that matter. I would rather keep them as two short methods that can be compared side by side.

What I do tidy in those two owners is the mutable result. Each assigns valueResult and then possibly overwrites it. A conditional return on bResultSuccess says the same thing directly. The fallback conversion is still evaluated only when the parse fails, because the conditional operator runs just the chosen branch, so a successful read makes no extra call into the unit code.

In the Convert family, GetValueDouble and GetValueInteger start with result set to the default, overwrite it inside the try, return it there, and return it again after an empty catch. GetValueBoolean does the same with false and a single return. The empty catch reads like a swallowed error, when it really is the fallback path. I move this shape into a private generic method that takes the conversion and the default, and whose catch returns the default openly.

I considered switching to TryParse, which would avoid exceptions for bad text, but it is not equivalent. Convert.ToInt32 and Convert.ToDouble return 0 for a null string, whereas TryParse reports failure, so a null ValueString would start to yield the default. With GetValueInteger(5) the answer would move from 0 to 5. Passing the existing Convert methods keeps that detail, and it also keeps the current culture as the one used for numbers.

Some inputs make the equivalence concrete. With ValueString "abc", GetValueDouble(-1) throws inside the conversion today, leaves result at -1 and returns -1; afterwards the shared catch returns the -1 it was given. I know one settings view model relies on this, since it tests whether the result is above zero to decide on an error message. With "2.5", GetValueInteger(7) gives 7 both ways, and " true " still reads as true through GetValueBoolean.

For the unit readers, take ValueString "abc" and a default of 90, assuming MyUnit reports failure for such text. GetAngleValueDouble returns Document_Angle_DUT_ToApi(90, document) now, and it returns the same expression afterwards, only reached through the other method. In a document that displays degrees that is presumably about 1.5708 radians. When the parse succeeds, both versions return the parsed API value and never look at the default.

Two details need care in the shared method. ValueString has to be read inside the try, as it is today, so that the catch covers exactly what it covered before. The type argument should also be spelled out at each call, because Convert.ToDouble, ToInt32 and ToBoolean are heavily overloaded. With Func over string and a stated result type, the string overload is the one selected, the same one the direct calls use. The catch keeps the broad Exception type, since narrowing it could let an exception reach a form.

A test should pin the text readers on null, unparsable text and a valid value, including 0 for a null string with a non-zero default and false for unknown boolean text. For the unit readers the useful check is agreement: for the same ValueString, document and default, the two angle names return equal values, and so do the two length names, on both success and fallback. Those probably need a Revit document to run, so the text cases are the ones that can be covered cheaply.

@@ -376,87 +376,64 @@
         
         public double GetAngleValueDouble(Document? document, double defauldValue)
         {
-            bool bResultSuccess = false;
-
-            // ValueString is parsed as a displayed angle and converted to API units. The default
-            // is expected in document display units and is converted the same way.
-            double valueResult = MyUnit.ConvertAngleToApiFromVisibleStringValue(ValueString, document, ref bResultSuccess);
-            if (!bResultSuccess)
-            {
-                // On parse failure the default goes through the same angle conversion used by
-                // GetAngleValueDoubleFromDoubleOfFractional.
-                return UnitsToApiConversionExtensionMethods.Document_Angle_DUT_ToApi(defauldValue, document);
-            }
-            return valueResult;
+            // Second name for the same angle reader; the parse and the fallback live there.
+            return GetAngleValueDoubleFromDoubleOfFractional(document, defauldValue);
         }
         /// <summary>
         /// Получает значение параметра как число
         /// </summary>
         public double GetValueDouble(double defauldValue)
         {
-            double result = defauldValue;
+            return ReadValueOrDefault<double>(Convert.ToDouble, defauldValue);
+        }
+
+        /// <summary>
+        /// Получает значение параметра как целочисленное
+        /// </summary>
+        public int GetValueInteger(int defauldValue = 0)
+        {
+            // Non-integral text such as "2.5" throws and yields the default; a null
+            // ValueString gives 0.
+            return ReadValueOrDefault<int>(Convert.ToInt32, defauldValue);
+        }
+
+        /// <summary>
+        /// Получает значение параметра как строковое
+        /// </summary>
+        public string? GetValueString()
+        {
             try
             {
-                result = Convert.ToDouble(ValueString);
-                return result;
+                return ValueString;
             }
             catch (Exception)
             {
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Получает значение параметра как целочисленное
-        /// </summary>
-        public int GetValueInteger(int defauldValue = 0)
-        {
-            int result = defauldValue;
+            return null;
+        }
+
+        public bool GetValueBoolean()
+        {
+            // Boolean parsing is case-insensitive and trims whitespace, so " true " is
+            // accepted. Any other text gives false, and a null string also gives false.
+            return ReadValueOrDefault<bool>(Convert.ToBoolean, false);
+        }
+
+        /// <summary>
+        /// Reads ValueString through the given conversion. Any exception means the text cannot be
+        /// read as T, and the default is returned instead.
+        /// </summary>
+        private T ReadValueOrDefault<T>(Func<string, T> convert, T defaultValue)
+        {
             try
             {
-                // Non-integral text such as "2.5" throws and yields the default; a null
-                // ValueString gives 0.
-                result = Convert.ToInt32(ValueString);
-                return result;
+                return convert(ValueString);
             }
             catch (Exception)
             {
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Получает значение параметра как строковое
-        /// </summary>
-        public string? GetValueString()
-        {
-            try
-            {
-                return ValueString;
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
-        }
-
-        public bool GetValueBoolean()
-        {
-            bool result = false;
-            try
-            {
-                // Boolean parsing is case-insensitive and trims whitespace, so " true " is
-                // accepted. Any other text stays false, and a null string also gives false.
-                result = Convert.ToBoolean(ValueString);
-            }
-            catch (Exception)
-            {
-            }
-
-            return result;
+                return defaultValue;
+            }
         }
 
 
@@ -520,27 +497,24 @@
         {
             bool bResultSuccess = false;
 
-            // Same parse-then-fallback scheme as the angle readers, but it uses the length
+            // Same parse-then-fallback scheme as the angle reader, but it uses the length
             // conversion. The default is given in display units and converted to API units.
             double valueResult = MyUnit.ConvertLengthToApiFromVisibleStringValue(ValueString, doc, ref bResultSuccess);
-            if (!bResultSuccess)
-            {
-                valueResult = UnitsToApiConversionExtensionMethods.Document_Length_DUT_ToApi(defauldValue, doc);
-            }
-
-            return valueResult;
-        }
-
-        public double GetAngleValueDoubleFromDoubleOfFractional(Document doc, double defauldValue)
+            return bResultSuccess
+                ? valueResult
+                : UnitsToApiConversionExtensionMethods.Document_Length_DUT_ToApi(defauldValue, doc);
+        }
+
+        public double GetAngleValueDoubleFromDoubleOfFractional(Document? doc, double defauldValue)
         {
             bool bResultSuccess = false;
 
+            // ValueString is parsed as a displayed angle and converted to API units. The default
+            // is expected in document display units and is converted only when the parse fails.
             double valueResult = MyUnit.ConvertAngleToApiFromVisibleStringValue(ValueString, doc, ref bResultSuccess);
-            if (!bResultSuccess)
-            {
-                valueResult = UnitsToApiConversionExtensionMethods.Document_Angle_DUT_ToApi(defauldValue, doc);
-            }
-            return valueResult;
+            return bResultSuccess
+                ? valueResult
+                : UnitsToApiConversionExtensionMethods.Document_Angle_DUT_ToApi(defauldValue, doc);
         }
 
 
@@ -549,17 +523,9 @@
         /// </summary>
         public double GetValueDoubleFromDoubleForValidation(Document doc, double defauldValue)
         {
-            bool bResultSuccess = false;
-
-            // Same length parse and fallback as GetLenghtValueDoubleFromDoubleOfFractional,
-            // exposed for validators.
-            double valueResult = MyUnit.ConvertLengthToApiFromVisibleStringValue(ValueString, doc, ref bResultSuccess);
-            if (!bResultSuccess)
-            {
-                valueResult = UnitsToApiConversionExtensionMethods.Document_Length_DUT_ToApi(defauldValue, doc);
-            }
-
-            return valueResult;
+            // Validators must see the same length that the ordinary reader returns, so this only
+            // forwards to it.
+            return GetLenghtValueDoubleFromDoubleOfFractional(doc, defauldValue);
         }
 
         /// <summary>
